Outside the full task editor, the I/O form designer screen fails with an exception when asked for its new form data info while it holds no forms. The method is plainly meant to answer null there, but it reads the last form before checking that one exists. A last form that is not an I/O form is also let through, as a null, to the same-class lookup. In both cases the screen should report that there is no width to share, leaving widths and fonts untouched. Screens that hold I/O forms must behave as they do today.

The weakness is one of ordering in GetNewFormDataInfo. Outside the full task editor it takes formDataCollection and at once calls Last() on it twice, once to reach the task and once to get the form that is matched. Only after that does it test whether the list's Count is above zero. By then the test cannot help: on an empty List, Enumerable.Last() throws InvalidOperationException, so control never reaches the condition that was meant to catch the case.

The intent is not in doubt. The condition has a clause for the empty screen, and the comment above the final return says null is returned when either list is empty. For the same-class list that is true today; for the screen's own list it is not. So I treat null as the agreed answer and make the code honour it, rather than inventing a new result such as a zero width.

There is a second input of the same family on the same line. The last form goes to GetSameClassFormList through an "as IOForm" cast, so a form of any other kind arrives there as null. What that method does with null still has to be checked, but there is no class to match against, so the outcome is probably either an exception or a meaningless list. A screen whose last form is not an I/O form has no I/O form class and therefore no width to share, which is exactly what null already expresses.

Null is also safe for the receiving side. ResetInfoInFormData only acts when newFormDataInfo is not null, so a null result leaves the form's Width alone. Nothing has to change in its logic. I do want that contract written where a reader of that method will see it, because the comment that states it today sits beside the return that goes away.

For the shape of the fix, the smallest option would be to wrap the Last() calls in one more if. That would put a third level of nesting around a method that already runs deep, and the null answer would still sit at the far end from the reasons for it. I prefer early returns: full task editor, empty screen, last form of another kind, no same-class forms. Each reason then stands next to its own return, and the width and font work reads as the plain remaining path.

I also consider LastOrDefault(). It would merge the empty screen and the non-I/O form into one null check after the cast, and it would be shorter. But the two situations are different, and the existing code already thinks in terms of Count, so I keep an explicit Count check first and the cast check second. Catching InvalidOperationException is not worth considering, since it could hide a genuine failure inside the lookup.

Take an empty screen outside the full task editor. Under the present lines, formDataDesignerScreenList has Count 0, the first Last() throws, and the caller gets an exception instead of an answer. Under the new lines the Count check returns null before any element is read. No peer gets a font assigned, and passing that null on to ResetInfoInFormData leaves Width as it was.

Now take a screen whose last form is an I/O form with two same-class forms of widths 300 and 450. Today the list is non-empty, Max gives 450, and the result is a boxed long of 450. Under the new lines the same lookup runs on the same task with the same form, Max again gives 450, and it is still returned as a long boxed to object. That boxing matters, because the consumer's own cast expects a long, so I keep max declared as long.

The font step needs care because it is a side effect and not part of the return value. It stays where it is in the sequence: after the width is computed and before it is returned, with the source form still found by the Isn of the first form on the screen and still limited to GUI1 model types. The EventsSuppresser scope still covers just the one assignment. Only the indentation of that block changes, which follows from removing two enclosing levels.

One consequence deserves stating openly. If the last form is not an I/O form and the lookup happens to tolerate null and return something, today's code could go on to copy the font and return a width. Afterwards it does neither. I think that is right, since such a width would come from a match against nothing, but it is a visible difference and the task asks for it.

I keep lastForm as a FormData beside the cast lastIOForm, and read Task from the former. That is how the present line reaches the task, so the lookup goes through the same member as before, and the cast is used only for the argument that requires it. The check on sameFormClassList.Count also has to stay ahead of Max, because Max over an empty sequence of long values throws as well.

Callers should not need attention. The task editor pane constructs this screen from a designer, and the tabbed presenter only tests whether a presenter is of this type; neither depends on the body of the method. The constructor, the signatures and the return type all stay as they are. The overview comment at the top should mention the null answer, since it currently reads as though a width always comes back outside the full task editor.

A test should pin four things outside the full task editor: an empty screen gives null without throwing, a last form that is not an I/O form gives null and leaves the peers' fonts alone, an empty same-class list still gives null, and widths of 300 and 450 still give a long equal to 450. A fifth check, that the full task editor gives null even when forms are present, guards the inverted first condition. The methods are protected, so a small test subclass would probably be needed to reach them.

@@ -3,6 +3,7 @@
  * in IOForm.PropertiesAffectingAllForms refreshes every designer form's control. Otherwise
  * GetNewFormDataInfo returns the widest Width among forms of the same class as the last form on
  * the screen, and for GUI forms it first copies the source form's font to every designer peer.
+ * It returns null, and copies no font, when the screen is empty or its last form is no I/O form.
  * ResetInfoInFormData writes such a width into a form's Width.
  */
 using System.ComponentModel;
@@ -65,48 +66,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width shared by the forms of this screen, after syncing the font of GUI forms.
+        /// </summary>
+        /// <returns>A boxed long, or null when there is no width to share.</returns>
         protected override object GetNewFormDataInfo()
         {
-            if (!StudioEnvironment.EnvironmentItem.IsFullTaskEditor)
+            if (StudioEnvironment.EnvironmentItem.IsFullTaskEditor)
+                return null;
+
+            // An empty screen has no last form to take a task and a form class from.
+            List<FormData> formDataDesignerScreenList = formDataCollection;
+            if (formDataDesignerScreenList.Count == 0)
+                return null;
+
+            // Same-class forms can only be looked up for an I/O form.
+            FormData lastForm = formDataDesignerScreenList.Last();
+            IOForm lastIOForm = lastForm as IOForm;
+            if (lastIOForm == null)
+                return null;
+
+            // The same-class list is taken from the IOForms of the last form's task, matched
+            // against that last form.
+            List<FormData> sameFormClassList = lastForm.Task.IOForms.GetSameClassFormList(lastIOForm);
+
+            // Max throws on an empty list, so this check has to come first.
+            if (sameFormClassList.Count == 0)
+                return null;
+
+            // For same-class widths 300 and 450, max is 450; it is a long, so the returned
+            // value is a boxed long.
+            long max = sameFormClassList.Max(x => x.PropList.Width);
+
+            // The source form is found by the Isn of the first form on the screen, in that
+            // form's task; the font is copied only when its model type is GUI1.
+            FormData srcIOForm = formDataDesignerScreenList.First().Task.IOForms.GetByIsn(formDataCollection.First().Isn) as FormData;
+            if (srcIOForm != null && EnumsExtention.IsFormGui1(srcIOForm.PropList.ModelType))
             {
-                List<FormData> formDataDesignerScreenList = formDataCollection;
-                // The same-class list is taken from the IOForms of the last form's task, matched
-                // against that last form.
-                List<FormData> sameFormClassList = formDataDesignerScreenList.Last().Task.IOForms.GetSameClassFormList(formDataDesignerScreenList.Last() as IOForm);
-
-                if (formDataDesignerScreenList.Count > 0 && sameFormClassList.Count > 0)
+                //Syncronization all desiner control peers
+                foreach (DesignerComponentPeer designerComponentPeer in formDesigner.FormsList.Select(x => x.DesignerComponentPeer))
                 {
-                    long max = 0;
-                    // For same-class widths 300 and 450, max is 450; it is a long, so the returned
-                    // value is a boxed long.
-                    max = sameFormClassList.Max(x => x.PropList.Width);
-
-                    // The source form is found by the Isn of the first form on the screen, in that
-                    // form's task; the font is copied only when its model type is GUI1.
-                    FormData srcIOForm = formDataDesignerScreenList.First().Task.IOForms.GetByIsn(formDataCollection.First().Isn) as FormData;
-                    if (srcIOForm != null && EnumsExtention.IsFormGui1(srcIOForm.PropList.ModelType))
+                    // The EventsSuppresser scope is disposed right after the single font
+                    // assignment, so it covers only that assignment.
+                    using (new EventsSuppresser(designerComponentPeer.PropertyListContainer.PropList))
                     {
-                        //Syncronization all desiner control peers
-                        foreach (DesignerComponentPeer designerComponentPeer in formDesigner.FormsList.Select(x => x.DesignerComponentPeer))
-                        {
-                            // The EventsSuppresser scope is disposed right after the single font
-                            // assignment, so it covers only that assignment.
-                            using (new EventsSuppresser(designerComponentPeer.PropertyListContainer.PropList))
-                            {
-                                designerComponentPeer.PropertyListContainer.PropList.Font = srcIOForm.PropList.Font;
-                            }
-                        }
+                        designerComponentPeer.PropertyListContainer.PropList.Font = srcIOForm.PropList.Font;
                     }
-
-                    return max;
                 }
             }
 
-            // Null is returned in the full task editor or when either list is empty;
-            // ResetInfoInFormData then leaves Width unchanged.
-            return null;
+            return max;
         }
 
+        /// <summary>
+        /// Writes the shared width into the form data; a null info leaves Width unchanged.
+        /// </summary>
+        /// <param name="formData">The form data to update.</param>
+        /// <param name="newFormDataInfo">The result of GetNewFormDataInfo, which may be null.</param>
         protected override void ResetInfoInFormData(FormData formData, object newFormDataInfo)
         {
             if (!StudioEnvironment.EnvironmentItem.IsFullTaskEditor && newFormDataInfo != null)
